Clicking a list label in the room browser reverses that list, but only until it is next filled. Any reload, such as after deleting a room or switching tabs, puts the rooms back in default order, so the player has to click the label again each time. A reversed list should stay reversed when it is refilled, until the label is clicked again. Survival and creative fill the same lists and should share the choice. Opening the window afresh should start every list in default order, and emptying the search results should do the same for that list.

The label handler ViewOnListLabelClicked calls Reverse on the model of the clicked filter and then redraws it. That is the only effect of the click: nothing notes that the player asked for the opposite order. The choice exists purely as the current arrangement of the items inside that one model.

SetModel is where the choice gets lost. It wraps the incoming rooms into a new list in the order they arrive and hands that list to SetItems, then redraws. Since it never asks whether the list was reversed, every refill shows the arriving order again, whatever the player clicked before.

Take a list that arrives as rooms 4, 7, 9. A click shows 9, 7, 4. If room 7 is then deleted and the server sends 4, 9, the present lines show 4, 9, and the player has to click once more. With the choice remembered, the same reply is shown as 9, 4. A second click then gives 4, 9 and forgets the reversal, so the next refill is in arriving order too.

What is needed is a small piece of state per filter, and a set of OwnedRoomsFilter values says exactly that: a filter is in it when its list is reversed. The handler toggles membership right after reversing the model. HashSet.Remove returns false when the value is absent, so one condition covers both directions. A flag on the list model would be another home for this, but that means widening IOwnedRoomsItemsListViewModel for something only this controller decides. Keying by filter alone also means the survival and creative tabs share the choice, because they fill the same filters. I think that is right: someone who wants the least liked rooms first probably wants that in both modes, and a separate memory per tab would be more state for little gain.

In SetModel I reverse the freshly built list before it reaches SetItems, rather than calling Reverse on the model afterwards. The list is a plain List<Room> created in that method, so its in-place Reverse touches nobody else's data, and the model receives its items already in the order to be shown. A later click still works, because it reverses whatever the model holds. This does rest on SetItems keeping the order it is given, which is probably so but worth checking in the model class.

The choice should not last forever. The window can be reopened in two ways: ViewControllerManager calls either ShowView or ShowLastStateAndRefreshLikes. ShowView is the fresh start that goes back to the survival tab, so default order belongs there. The other, as its name says, brings back the last state, so it should leave the remembered order alone, and I leave that method as it is.

Simply clearing the set in ShowView is not quite enough. The models still hold the old, reversed items until new replies come in. If the set were empty while a model was still reversed, a click in that gap would put the old items back in default order but record the filter as reversed, and the reply would then arrive the wrong way round. So the reset turns each remembered model back, redraws it, and only then clears the set. It runs after base.ShowView and before SetState, so the old items are already in default order by the time the tab is set.

The found list has a case of its own. SetEmptyFoundListContent sets its items to null, and there is no order left to keep at that point, so the filter leaves the set there. This also keeps the fresh-show reset from calling Reverse on a model that was emptied after the click. If the player clicks the label of an already empty list, the handler calls Reverse on that model just as it does today; the filter is recorded only once that call has returned.

One consequence I accept is that a click made while a list is still waiting for its rooms now counts. Today such a click is undone by the reply; afterwards the reply comes in reversed. That follows from treating the click as a choice of order for the list rather than a one-off shuffle of its present items, and a second click undoes it.

A test should drive the controller with a fake view and process event service. It should raise ListLabelClicked for a filter, deliver a second reply and check that the rooms reach the view reversed, then click again and check that the following reply is in arriving order. Two more cases matter: after ShowView both the old items and the next reply are in default order, and after the found list is emptied the next search result is not reversed. A list that was never clicked should come through exactly as it does now.

@@ -6,7 +6,8 @@
  * create, edit and delete go through the process action service behind a spinner, and server
  * success or failure events close the spinner and reload the tab the action came from. Joining
  * records the room at the front of the recent list in options and closes the window, handing the
- * selected room to Closed subscribers.
+ * selected room to Closed subscribers. A list reversed through its label stays reversed when it is
+ * refilled, until the window is shown afresh or, for the found list, until it is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// </summary>
     private readonly Dictionary<OwnedRoomsFilter, IOwnedRoomsItemsListViewModel> _ownedRoomListModels;
     private readonly IProcessActionService _processActionService;
+    /// <summary>
+    /// Filters whose lists the player has reversed by a label click; SetModel applies the reversal
+    /// to every refill. The survival and creative tabs fill the same filters, so they share it.
+    /// </summary>
+    private readonly HashSet<OwnedRoomsFilter> _reversedFilters = new HashSet<OwnedRoomsFilter>();
     private readonly ISpinnerController _spinnerController;
     private readonly IToolsService _toolsService;
     private readonly IOwnedRoomsView _view;
@@ -123,6 +129,9 @@
     public override void ShowView( bool nonStackable )
     {
       base.ShowView( nonStackable );
+      // Reversals chosen during an earlier show are dropped before any new list is requested.
+      RestoreDefaultListOrder();
+
       // Each fresh show starts on the survival tab, which sets the game mode filter and requests
       // the general room lists.
       _currentState = OwnedRoomWindowState.Survival;
@@ -411,8 +420,15 @@
 
     private void ViewOnListLabelClicked( OwnedRoomsFilter ownedRoomsFilter )
     {
-      // Clicking a list label reverses the order of that list model and redraws it.
+      // Clicking a list label reverses the order of that list model and redraws it; the choice is
+      // remembered so that the next refill keeps it.
       _ownedRoomListModels[ownedRoomsFilter].Reverse();
+
+      // Remove returns false for a list that was in default order, which is then marked as
+      // reversed; a second click only takes the mark away.
+      if( !_reversedFilters.Remove( ownedRoomsFilter ) )
+        _reversedFilters.Add( ownedRoomsFilter );
+
       SetListsContent( ownedRoomsFilter );
     }
 
@@ -501,11 +517,28 @@
     }
 
     /// <summary>
+    /// Turns every reversed list back to its default order, redraws it and forgets the reversal.
+    /// </summary>
+    private void RestoreDefaultListOrder()
+    {
+      // The models still hold the rooms of the previous show, so they are turned back as well;
+      // otherwise a label click made before the new rooms arrive would record the wrong order.
+      foreach( OwnedRoomsFilter filter in _reversedFilters )
+      {
+        _ownedRoomListModels[filter].Reverse();
+        SetListsContent( filter );
+      }
+
+      _reversedFilters.Clear();
+    }
+
+    /// <summary>
     /// Sets the found model to no items and redraws it; used when there is no search text or the
-    /// search name was rejected.
+    /// search name was rejected. The next search result starts in default order.
     /// </summary>
     private void SetEmptyFoundListContent()
     {
+      _reversedFilters.Remove( OwnedRoomsFilter.Found );
       _ownedRoomListModels[OwnedRoomsFilter.Found].SetItems( null, OwnedRoomsFilter.Found );
       SetListsContent( OwnedRoomsFilter.Found );
     }
@@ -528,6 +561,10 @@
             })
           .ToList();
       
+      // A list the player has reversed stays reversed when new rooms arrive for it.
+      if( _reversedFilters.Contains( filter ) )
+        list.Reverse();
+
       _ownedRoomListModels[filter].SetItems( list, filter );
       SetListsContent( filter );
     }
